The alarm zone property grid accepts values that leave a zone in a broken state. A coordinate can be typed so that the lower left corner lies beyond the upper right one, or can be NaN or infinite, and it is stored without complaint. A polygon file that is missing, unreadable or empty is also stored. The grid then shows that file name while the zone still holds the points it had before. Invalid entries should be refused with a message that says why, and the zone, including the file name shown, should stay exactly as it was.

Every alarm zone property in this class except PolygonFile writes straight through to the C1 alarm zone picked by m_ZoneIndex. The four coordinate setters assign NearExtent, FarExtent, LowerExtent and UpperExtent with no check at all. The doc comments describe Xmin and Ymin as the lower left corner and Xmax and Ymax as the upper right corner of the rectangle. Nothing enforces that. Typing a minimum larger than its maximum quietly produces an inverted rectangle, and a value such as NaN or infinity is handed to the chart as it is.

Take a zone with NearExtent 0 and FarExtent 100. Setting AlarmCoordXmin to 150 today stores 150, so the near extent now lies beyond the far one and the rectangle runs backwards. With the new setters the same entry raises an ArgumentException whose message reads "AlarmCoordXmin (150) may not be greater than AlarmCoordXmax (100)." NearExtent stays at 0. I compare with a strict greater-than, so equal values are still accepted. A zero-width zone is odd but not contradictory, and refusing it would block edits that work today.

The polygon side has a worse inconsistency. The PolygonFile setter stores the new name first and only then asks SetDataToPolygonArray to load it. When ReadPolygon reports failure, that method deliberately leaves the points alone, but the name has already changed. Suppose the base folder is "C:\App", the data folder is "Data", and the user types "zone.txt", which does not exist. The grid now shows zone.txt while the zone still draws whatever polygon it had before, and nothing tells the user anything went wrong. A file that reads fine but yields no points is accepted too, and the polygon is wiped.

I want one consistent rule: a setter either applies the whole change or applies none of it and says why. A WinForms PropertyGrid already supports this. When a property setter throws, the grid shows the exception's message in an error dialog and keeps the old value on display. The form probably hands this object to such a grid, so throwing from the setters is the natural way to report the problem. Other options exist. I could show a MessageBox here, since System.Windows.Forms is already imported, but then the bad value would still have to be undone by hand, and any code that sets these properties directly would pop up dialogs. I could swap min and max silently, but that hides a typing mistake and changes a value the user did not touch. Throwing keeps the zone untouched and lets the caller decide how to present the problem.

For the coordinates I add two small private static helpers next to SetZoneIndex. One refuses values that are NaN or infinite, using ArgumentOutOfRangeException with the property name and the value. The other refuses a minimum above its maximum with an ArgumentException that names both properties and both values. Each coordinate setter runs both checks against the opposite extent of the same zone, and writes to the zone only after both pass.

One edge case matters with this rule. Moving a rectangle entirely to the right now means raising the maximum before the minimum, because the opposite order fails the check part way. The message names both properties, so the order to use is clear.

A zone might be loaded from saved data with its extents already inverted. In that case the rule can still be satisfied step by step. For example, with a near extent of 10 and a far extent of 5, setting Xmin to 3 passes, because 3 is not above 5, and setting Xmax to 20 passes, because 3 is not above 20. The checks run only in the setters, so the constructor and the getters keep accepting whatever the zones already hold. Nothing stored is rewritten.

For the polygon I change SetDataToPolygonArray to return a string. The string is null when the points were cleared or loaded, and otherwise describes why the file could not be used. The method only ever touches the points on the success paths. That preserves the guarantee the old comment gave: on failure the points are left as they were. It is also what makes rolling back the name or source correct without having to reload anything.

The method now reports three failures. The first is a file that does not exist at the combined data path, checked with File.Exists, which needs a using for System.IO. The second is ReadPolygon returning false. The third is a read that yields no X or no Y values. That includes null arrays, which would have thrown inside the loop before. The messages include the full path that was tried, because the folder comes from the configuration and is otherwise invisible to the user.

I rename the local that held the full path from Path to FilePath so it no longer shadows System.IO.Path once that namespace is imported. The clear-on-blank and clear-on-ChartDataSeries branch stays as it is, and it now returns null. The shorter-array pairing of X and Y, and its comment, are kept.

The PolygonFile setter now remembers the previous name before storing the new one and runs the reload. If the reload returns a message, it puts the old name back and throws. The PolygonSource setter follows the same pattern with the previous source. Switching to a file source whose stored file has since disappeared now fails and restores the source, instead of leaving a source that points at a file it cannot read. Switching to ChartDataSeries can never fail, because that branch only clears. I update the comments on both setters, since they currently describe only the store-then-reload order.

Nothing else changes for callers. The constructor signature, SetZoneIndex and every getter behave as before, so the form's construction call compiles and gets the same object. The only visible difference is that invalid assignments now throw instead of being stored. Any code that sets these properties outside the grid would see that. I expect there is none, but it is worth checking the form's setup code for direct assignments of coordinates or polygon files from saved settings. A saved file name that no longer exists would now throw there instead of being kept silently.

A test should pin down several behaviours. Setting Xmin or Ymin above the current maximum throws and leaves the extent unchanged. Setting Xmax or Ymax below the current minimum does the same. Equal minimum and maximum are accepted. NaN and both infinities are refused for all four coordinates. Setting PolygonFile to a missing file throws, and afterwards the getter returns the previous name and the points are the same as before. Setting it to null or spaces still clears the points without error. Selecting ChartDataSeries as the source clears the points and never throws, even when the stored file name is bad.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using TordeVel;
 using C1.Win.C1Chart;
 using System.Windows.Forms;
@@ -69,6 +70,32 @@
       }
       return m_ZoneIndex;
     }
+    /// <summary>
+    /// Refuses a coordinate that cannot be drawn.
+    /// </summary>
+    /// <param name="value">The coordinate typed into the prop grid.</param>
+    /// <param name="name">The property name, used in the error message.</param>
+    private static void CheckCoordinate(double value, string name)
+    {
+      // NaN and the infinities never reach the zone; the prop grid shows the message instead.
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+      }
+    }
+    /// <summary>
+    /// Refuses a lower bound that lies above its upper bound.
+    /// </summary>
+    /// <param name="min">The lower bound of the range.</param>
+    /// <param name="max">The upper bound of the range.</param>
+    /// <param name="minName">The property name of the lower bound.</param>
+    /// <param name="maxName">The property name of the upper bound.</param>
+    private static void CheckExtentOrder(double min, double max, string minName, string maxName)
+    {
+      // Equal bounds are allowed; only a reversed range is refused.
+      if (min > max) {
+        throw new ArgumentException(minName + " (" + min + ") may not be greater than " + maxName + " (" + max + ").");
+      }
+    }
     // ---------------------------------------------------------------------
     // These are the alarm zones sections.
     // ---------------------------------------------------------------------
@@ -88,7 +115,13 @@
     /// </summary>
     [GlobalizedProperty(CategoryId = "ALARMZ_PROPERTIES", DisplayNameId = "ALARMZXMINPROP", DescriptionId = "ALARMZXMINPROPDESCR"), PropertyOrder(1)]
     public double AlarmCoordXmin {
-      set { m_LineDiaAZ[m_ZoneIndex].AZ.NearExtent = value; }
+      // A coordinate that is not finite, or that would put the lower left corner beyond the upper
+      // right one, is refused and the zone keeps its old value.
+      set {
+        CheckCoordinate(value, "AlarmCoordXmin");
+        CheckExtentOrder(value, m_LineDiaAZ[m_ZoneIndex].AZ.FarExtent, "AlarmCoordXmin", "AlarmCoordXmax");
+        m_LineDiaAZ[m_ZoneIndex].AZ.NearExtent = value;
+      }
       get { return m_LineDiaAZ[m_ZoneIndex].AZ.NearExtent; }
     }
 
@@ -97,7 +130,11 @@
     /// </summary>
     [GlobalizedProperty(CategoryId = "ALARMZ_PROPERTIES", DisplayNameId = "ALARMZXMAXPROP", DescriptionId = "ALARMZXMAXPROPDESCR"), PropertyOrder(2)]
     public double AlarmCoordXmax {
-      set { m_LineDiaAZ[m_ZoneIndex].AZ.FarExtent = value; }
+      set {
+        CheckCoordinate(value, "AlarmCoordXmax");
+        CheckExtentOrder(m_LineDiaAZ[m_ZoneIndex].AZ.NearExtent, value, "AlarmCoordXmin", "AlarmCoordXmax");
+        m_LineDiaAZ[m_ZoneIndex].AZ.FarExtent = value;
+      }
       get { return m_LineDiaAZ[m_ZoneIndex].AZ.FarExtent; }
     }
 
@@ -106,7 +143,11 @@
     /// </summary>
     [GlobalizedProperty(CategoryId = "ALARMZ_PROPERTIES", DisplayNameId = "ALARMZYMINPROP", DescriptionId = "ALARMZYMINPROPDESCR"), PropertyOrder(3)]
     public double AlarmCoordYmin {
-      set { m_LineDiaAZ[m_ZoneIndex].AZ.LowerExtent = value; }
+      set {
+        CheckCoordinate(value, "AlarmCoordYmin");
+        CheckExtentOrder(value, m_LineDiaAZ[m_ZoneIndex].AZ.UpperExtent, "AlarmCoordYmin", "AlarmCoordYmax");
+        m_LineDiaAZ[m_ZoneIndex].AZ.LowerExtent = value;
+      }
       get { return m_LineDiaAZ[m_ZoneIndex].AZ.LowerExtent; }
     }
 
@@ -115,7 +156,11 @@
     /// </summary>
     [GlobalizedProperty(CategoryId = "ALARMZ_PROPERTIES", DisplayNameId = "ALARMZYMAXPROP", DescriptionId = "ALARMZYMAXPROPDESCR"), PropertyOrder(4)]
     public double AlarmCoordYmax {
-      set { m_LineDiaAZ[m_ZoneIndex].AZ.UpperExtent = value; }
+      set {
+        CheckCoordinate(value, "AlarmCoordYmax");
+        CheckExtentOrder(m_LineDiaAZ[m_ZoneIndex].AZ.LowerExtent, value, "AlarmCoordYmin", "AlarmCoordYmax");
+        m_LineDiaAZ[m_ZoneIndex].AZ.UpperExtent = value;
+      }
       get { return m_LineDiaAZ[m_ZoneIndex].AZ.UpperExtent; }
     }
 
@@ -136,9 +181,15 @@
     [GlobalizedProperty(CategoryId = "ALARMZPOLYGON", DisplayNameId = "ALARMZPOLYGONSOURCE", DescriptionId = "ALARMZPOLYGONSOURCEDESCR"), PropertyOrder(6)]
     public PolygonSourceEnum PolygonSource {
       // The source is stored before the reload because SetDataToPolygonArray reads it to decide
-      // between clearing and loading.
-      set       { m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.PolygonSource = value;
-                  SetDataToPolygonArray();
+      // between clearing and loading; when the file cannot be used the old source is put back.
+      set {
+        PolygonSourceEnum OldSource = m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.PolygonSource;
+        m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.PolygonSource = value;
+        string Error = SetDataToPolygonArray();
+        if (Error != null) {
+          m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.PolygonSource = OldSource;
+          throw new ArgumentException(Error);
+        }
       }
       get { return m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.PolygonSource; }
     }
@@ -158,9 +209,16 @@
     [GlobalizedProperty(CategoryId = "ALARMZPOLYGON", DisplayNameId = "ALARMZPOLYGONFILE", DescriptionId = "ALARMZPOLYGONFILEDESCR"), PropertyOrder(8)]
     public string PolygonFile {
       // The file name is stored before the reload, which reads it back through m_ZoneIndex;
-      // setting it to null or blank clears the points.
-      set { m_LineDiaAZ[m_ZoneIndex].PolygonFile = value;
-            SetDataToPolygonArray();
+      // setting it to null or blank clears the points. A file that cannot be used is refused and
+      // the old name is put back, so the name shown always matches the points held.
+      set {
+        string OldFile = m_LineDiaAZ[m_ZoneIndex].PolygonFile;
+        m_LineDiaAZ[m_ZoneIndex].PolygonFile = value;
+        string Error = SetDataToPolygonArray();
+        if (Error != null) {
+          m_LineDiaAZ[m_ZoneIndex].PolygonFile = OldFile;
+          throw new ArgumentException(Error);
+        }
       }
       get { return m_LineDiaAZ[m_ZoneIndex].PolygonFile; }
     }
@@ -176,7 +234,9 @@
     /// <summary>
     /// Loads the polygon points from the polygon file, or clears them when there is no file or the source is a data series.
     /// </summary>
-    private void SetDataToPolygonArray()
+    /// <returns>string Null when the points were cleared or loaded, otherwise the reason the file could not be used;
+    /// on failure the zone's points are left as they were.</returns>
+    private string SetDataToPolygonArray()
     {
       // Points are cleared when there is no usable file name (null, empty or only spaces) or when
       // the source is a chart data series, so that source never keeps file points.
@@ -186,26 +246,34 @@
       ) {
         m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Clear();
         m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Clear();
-      }
-      else {
-        POLYGONDATA PolyData = new POLYGONDATA();
-        ReadWriteApplication AppCode = new ReadWriteApplication();
-        // The file is always looked up in the configured data folder; for example a base folder
-        // "C:\App", data folder "Data" and file "zone.txt" give "C:\App\Data\zone.txt".
-        string DataDir = m_ConfigData.CnfData.szBaseDir + @"\" + m_ConfigData.CnfData.szDataDir;
-        string Path = DataDir + @"\" + m_LineDiaAZ[m_ZoneIndex].PolygonFile;
-        // When ReadPolygon reports failure, the zone's points are left as they were.
-        if (AppCode.ReadPolygon(ref PolyData, Path, "PELRAVEL-NICE", m_CultureString)) {
-          m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Clear();
-          m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Clear();
-          // Stopping at the shorter array keeps X and Y paired point by point; 5 X values and 4 Y
-          // values add 4 points.
-          for (int i = 0; i < PolyData.Xi.Length && i < PolyData.Yi.Length; i++) {
-            m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Add(PolyData.Xi[i]);
-            m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Add(PolyData.Yi[i]);
-          }
-        }
-      }
+        return null;
+      }
+      // The file is always looked up in the configured data folder; for example a base folder
+      // "C:\App", data folder "Data" and file "zone.txt" give "C:\App\Data\zone.txt".
+      string DataDir = m_ConfigData.CnfData.szBaseDir + @"\" + m_ConfigData.CnfData.szDataDir;
+      string FilePath = DataDir + @"\" + m_LineDiaAZ[m_ZoneIndex].PolygonFile;
+      // A missing file is reported with the full path that was tried.
+      if (!File.Exists(FilePath)) {
+        return "The polygon file \"" + FilePath + "\" does not exist.";
+      }
+      POLYGONDATA PolyData = new POLYGONDATA();
+      ReadWriteApplication AppCode = new ReadWriteApplication();
+      if (!AppCode.ReadPolygon(ref PolyData, FilePath, "PELRAVEL-NICE", m_CultureString)) {
+        return "The polygon file \"" + FilePath + "\" could not be read.";
+      }
+      // A file that yields no complete point would wipe the polygon, so it is refused as well.
+      if (PolyData.Xi == null || PolyData.Yi == null || PolyData.Xi.Length == 0 || PolyData.Yi.Length == 0) {
+        return "The polygon file \"" + FilePath + "\" contains no points.";
+      }
+      m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Clear();
+      m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Clear();
+      // Stopping at the shorter array keeps X and Y paired point by point; 5 X values and 4 Y
+      // values add 4 points.
+      for (int i = 0; i < PolyData.Xi.Length && i < PolyData.Yi.Length; i++) {
+        m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Add(PolyData.Xi[i]);
+        m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Add(PolyData.Yi[i]);
+      }
+      return null;
     }
   } // and the class
 } // and the namespace
